When an arbiter enters a round by hand, validation messages do not say which table is at fault. An unknown player gives the same anonymous sentence wherever it occurs, and a player seated three times gives the same sentence twice. In a long entry the arbiter must search every table. Every error or warning about a table should end with its number, counted from 1 in entry order, and an unknown player's message should also give the colour. A player seated several times should be reported once, with all tables, after the per-table errors and in active-player order. The existing wording should otherwise stay, and so should what blocks validation.

The validator already finds the right problems, but it throws away the one fact the arbiter needs to fix them. The first loop goes through `pairs` with a `foreach`, so no position is known when a message is built. The self-pairing sentence and the unknown-player sentence are constant strings, and two different faulty tables yield two identical entries in `Errors`. With a long list of tables, that tells the arbiter something is wrong and leaves them to hunt for it.

The duplicate check has a related cause. `used` is a `HashSet<Guid>`, so it can say that a player has been seen before but not where. When `used.Add(id)` returns false, the earlier seat is already forgotten, and the message can only say that the player appears in several tables. Worse, it fires on every seat after the first, so three seats give the same sentence twice, and neither copy helps more than the other.

So I need two things: the table number while looping, and a memory of every table where a player sits. Replacing the set with a dictionary from registration identifier to a list of table numbers covers the second. An indexed loop covers the first, with the number being the index plus one. `RoundService` builds the inputs with a `Select` over its own pairs followed by `ToList`, so the order of entry survives into this method. Whether the screen numbers its rows from 1 in that same order still has to be checked; it probably does, and the documentation on `Validate` states the convention so that it is not left implicit.

One alternative is to keep `used` and simply add the current number to the duplicate message. That would name the second table but not the first, and the wrong seat may well be the first one. Another is to hand back structured findings with a table field next to the strings. That is a larger contract, and `RoundService` copies `Errors` and `Warnings` straight across as they stand, so nobody would read it today. Putting the number in the text reaches the arbiter without any caller having to change.

I put the number at the end of each sentence, in parentheses, instead of at the front. The opening words, such as "Revanche :" and "Couleur :", act as small categories, and something may search for them or for a fragment of the text. Keeping the beginning intact is the compatible choice. A comparison against a whole message would still break, because the final full stop now follows the parenthesis, so exact-text assertions are worth looking for before I finish.

Take four active players A, B, C and D, with A against B, A against C and A against D, and no bye. At present `used` accepts A once and refuses it twice, so `Errors` holds "A apparait dans plusieurs tables." two times. With the new lines, A's list becomes 1, 2, 3 and there is a single entry: "A apparait dans plusieurs tables (1, 2, 3)." `IsValid` is false in both cases, since one error is enough to block.

Now take two tables where the second has an unknown identifier with the black pieces. Today the message is "Un joueur de l'appariement est inconnu ou non actif." and nothing more. It becomes the same sentence ending in "(table 2, noirs)". There is no name to print for an identifier that matches no active card, so the colour is the best pointer available, and it separates the two messages when both seats of one table are unknown.

Reporting duplicates once means waiting until all the tables have been read, so those errors now come after the self-pairing and unknown-player ones. I walk `activeCards` for this instead of enumerating the dictionary, because the order is then defined by the caller's list and not by a collection that promises none. A table opposing a player to themselves still does `continue` before any seat is recorded. It therefore does not count towards duplicates, exactly as it did not enter `used` before.

The bye needs care because `used.Add(bye)` does two jobs: it detects a clash, and it marks the exempt player as accounted for. The dictionary lookup only does the first. I do not want to store a fictitious table number for the bye, so the final loop has to compare each card with `byeRegistrationId` explicitly. Without that, the exempt player would start to appear in `UnpairedNames`. When the identifier is null the comparison is true for every card, so only the dictionary decides. The clash message can concern one table or several, hence a small helper that picks the singular or the plural.

The warnings loop needs the same indexed form. By then the method has returned if there was any error, so both `byId` lookups stay safe. The conditions for a rematch and for two players due the same colour are untouched; only the end of each sentence gains the table number. I leave the message about an unknown bye alone, because it belongs to no table.

Tests should pin the triple seating as exactly one error listing 1, 2, 3, and an unknown black player at the second table as "(table 2, noirs)". The existing call that pairs the first and third players while also making the first exempt should still fail, now ending in "(table 1)". I would also check a valid entry with a bye, where the exempt player must be absent from `UnpairedNames`, and a rematch at a table other than the first, since an off-by-one there would otherwise go unnoticed.

@@ -29,6 +29,13 @@
 /// </summary>
 public static class ManualPairingValidator
 {
+    /// <summary>
+    /// Valide la saisie. Tout message qui porte sur une table cite son numero, pour
+    /// que l'arbitre la retrouve sans relire tout l'appariement.
+    /// </summary>
+    /// <param name="activeCards">Fiches des joueurs actifs.</param>
+    /// <param name="pairs">Tables saisies ; le numero d'une table est son rang, a partir de 1.</param>
+    /// <param name="byeRegistrationId">Inscription de l'exempt, ou null s'il n'y en a pas.</param>
     public static ManualPairingValidation Validate(
         IReadOnlyList<PlayerPairingCard> activeCards,
         IReadOnlyList<ManualPairInput> pairs,
@@ -36,28 +43,49 @@
     {
         var result = new ManualPairingValidation();
         var byId = activeCards.ToDictionary(c => c.RegistrationId);
-        var used = new HashSet<Guid>();
+        var tablesByPlayer = new Dictionary<Guid, List<int>>();
 
-        foreach (var pair in pairs)
+        for (var i = 0; i < pairs.Count; i++)
         {
+            var pair = pairs[i];
+            var table = i + 1;
+
             if (pair.WhiteRegistrationId == pair.BlackRegistrationId)
             {
-                result.Errors.Add("Une table ne peut pas opposer un joueur a lui-meme.");
+                result.Errors.Add($"Une table ne peut pas opposer un joueur a lui-meme (table {table}).");
                 continue;
             }
 
-            foreach (var id in new[] { pair.WhiteRegistrationId, pair.BlackRegistrationId })
+            var seats = new[]
+            {
+                (pair.WhiteRegistrationId, "blancs"),
+                (pair.BlackRegistrationId, "noirs"),
+            };
+
+            foreach (var (id, side) in seats)
             {
                 if (!byId.ContainsKey(id))
                 {
-                    result.Errors.Add("Un joueur de l'appariement est inconnu ou non actif.");
+                    result.Errors.Add($"Un joueur de l'appariement est inconnu ou non actif (table {table}, {side}).");
                     continue;
                 }
 
-                if (!used.Add(id))
+                if (!tablesByPlayer.TryGetValue(id, out var tables))
                 {
-                    result.Errors.Add(Name(id, byId) + " apparait dans plusieurs tables.");
+                    tables = [];
+                    tablesByPlayer[id] = tables;
                 }
+
+                tables.Add(table);
+            }
+        }
+
+        // Un joueur place plusieurs fois est signale une seule fois, avec toutes ses tables.
+        foreach (var card in activeCards)
+        {
+            if (tablesByPlayer.TryGetValue(card.RegistrationId, out var tables) && tables.Count > 1)
+            {
+                result.Errors.Add($"{card.PlayerName} apparait dans plusieurs tables ({string.Join(", ", tables)}).");
             }
         }
 
@@ -67,9 +95,9 @@
             {
                 result.Errors.Add("L'exempt designe est inconnu ou non actif.");
             }
-            else if (!used.Add(bye))
+            else if (tablesByPlayer.TryGetValue(bye, out var byeTables))
             {
-                result.Errors.Add(Name(bye, byId) + " ne peut pas etre a la fois exempt et apparie.");
+                result.Errors.Add($"{Name(bye, byId)} ne peut pas etre a la fois exempt et apparie ({TableLabel(byeTables)}).");
             }
         }
 
@@ -78,26 +106,30 @@
             return result;
         }
 
-        foreach (var pair in pairs)
+        for (var i = 0; i < pairs.Count; i++)
         {
+            var pair = pairs[i];
+            var table = i + 1;
             var white = byId[pair.WhiteRegistrationId];
             var black = byId[pair.BlackRegistrationId];
 
             if (white.HasPlayedAgainst(black.PairingNumber))
             {
-                result.Warnings.Add($"Revanche : {white.PlayerName} a deja joue contre {black.PlayerName}.");
+                result.Warnings.Add($"Revanche : {white.PlayerName} a deja joue contre {black.PlayerName} (table {table}).");
             }
 
             if (white.DueColor is { } dueColor && dueColor == black.DueColor)
             {
                 var label = dueColor == Zugzwang.Domain.Enums.PieceColor.White ? "blancs" : "noirs";
-                result.Warnings.Add($"Couleur : {white.PlayerName} et {black.PlayerName} attendent tous deux les {label}.");
+                result.Warnings.Add($"Couleur : {white.PlayerName} et {black.PlayerName} attendent tous deux les {label} (table {table}).");
             }
         }
 
         foreach (var card in activeCards)
         {
-            if (!used.Contains(card.RegistrationId))
+            // L'exempt n'occupe aucune table, mais il n'est pas oublie pour autant.
+            if (!tablesByPlayer.ContainsKey(card.RegistrationId)
+                && card.RegistrationId != byeRegistrationId)
             {
                 result.UnpairedNames.Add(card.PlayerName);
             }
@@ -108,4 +140,8 @@
 
     private static string Name(Guid id, IReadOnlyDictionary<Guid, PlayerPairingCard> byId)
         => byId.TryGetValue(id, out var card) ? card.PlayerName : "?";
+
+    /// <summary>Libelle des tables d'un joueur : "table 2" ou "tables 2, 5".</summary>
+    private static string TableLabel(IReadOnlyList<int> tables)
+        => (tables.Count > 1 ? "tables " : "table ") + string.Join(", ", tables);
 }
